Once a signal scan is running on the advanced page, the user cannot end it; the only ways out are waiting for the timeout or leaving the page. Please offer a way to stop early, exposed to the page as StopBLESignalScanCommand. Devices already listed should stay, and a scan cut short must not claim that nothing was found. Stopping, or leaving the page, during the short pause before scanning begins must really prevent that scan from starting, and a new scan straight afterwards must work normally. Scans that run to their timeout should behave as today.

The page has one command for scanning, and it only starts things. While IsScanRunning is true, StartBLEScanCommand returns at once, so a second tap does nothing. The run then stays open until the timeout handler lowers the flag or OnNavigatedFrom does. Someone who already sees the device they care about has to wait or walk away from the page. The missing piece is a way to end the run deliberately, while keeping what it has found.

The obvious version is a command that calls StopScanningAsync, unsubscribes and lowers the flag. That is right once scanning is under way, but not during the opening of a run. The start method raises IsScanRunning, clears the list, waits 500 ms, then attaches both handlers and starts scanning. Nothing after the wait asks whether the run is still wanted. A stop at 200 ms would lower the flag and detach handlers that are not attached yet, and at 500 ms the start would carry on and scan anyway.

Leaving the page has the same hole today. If the user navigates away 200 ms into the pause, OnNavigatedFrom stops scanning, sees the flag raised, unsubscribes and lowers it. The pending start then wakes, subscribes and begins scanning for a page that is gone, with IsScanRunning false. Since a stop command needs a cure for this anyway, both exits should share it, otherwise the same action would be safe from one route and not from the other.

Checking IsScanRunning after the pause is tempting, but it is not enough. Suppose run one starts at 0 ms, is stopped at 200 ms, and run two starts at 300 ms. At about 500 ms run one wakes and finds the flag true, because run two raised it. It would attach the handlers, and run two would attach them again at about 800 ms, so each discovery would add two rows. The flag says that some run is open, not which one.

So I number the runs. A private counter, _scanRun, moves on when a run starts and again when one ends, and the start method remembers its own number. In the example, and taking the counter from 0, run one holds 1, the stop moves it to 2, and run two holds 3. When run one wakes it compares 1 with 3 and returns without subscribing. Run two compares 3 with 3 and goes on. A cancellation token passed to Task.Delay would also do it, but it brings an exception to catch and a source to dispose, which is a lot for one comparison.

The number also has to be taken early enough. At present the start method awaits StopScanningAsync before it raises the flag, so there is a small window in which a run is under way but nothing can tell, and a second tap gets past the guard. I raise the flag, take the number, reset NoSNOOZsFound and clear the list before that first await. Clearing earlier is safe because this page's handlers are not attached at that point, so no row can arrive between the clearing and the subscription. The existing 500 ms pause stays between stopping the old scan and attaching the handlers.

That reordering has one cost. If StopScanningAsync throws inside the start method, the flag is now left raised, where before it was still down. I accept that: a failure in StartScanningAsync already leaves the flag raised today, and the new command or leaving the page lowers it again, since both end the run before they touch the Bluetooth module.

Ending a run becomes one small method, EndScanRun, which advances the counter, unsubscribes and lowers the flag. The timeout handler, OnNavigatedFrom, Destroy and the stop command all use it. Unsubscribing a handler that is not attached is harmless in C#, so OnNavigatedFrom no longer needs its check on IsScanRunning. Destroy only unsubscribes today; going through the same method lets it cancel a start still in its pause, and it leaves IsScanRunning false as well.

Order matters in the two exits that also stop the hardware. OnNavigatedFrom currently awaits StopScanningAsync first and cleans up afterwards, so a start could wake during that await and begin a scan just behind the stop. Ending the run first closes that gap. It also means that if the module happens to raise its timeout event in response to a stop, which I have not checked, this page is no longer listening and cannot show the empty state by mistake.

The empty state deserves a decision of its own. NoSNOOZsFound is raised by the timeout handler when Devices.Count is 0, and that is a fair statement after a full scan. A scan stopped after one second with no rows proves very little, so the stop command leaves the flag at the false that the start gave it. Rows are not touched either: a run stopped with two devices listed still shows two, and they go away when the next run clears the collection.

BLESignalScanCommand keeps its name and meaning. The view model is registered for navigation together with the Advanced page, and the constructor is not affected. That page probably needs a button bound to StopBLESignalScanCommand, most sensibly visible while IsScanRunning is true. The stop command does nothing when no run is open, so a button that is always enabled would be harmless.

Tests should pin the timing cases with a fake Bluetooth module, if BaseViewModel allows one to be supplied, which still has to be checked. Stopping or leaving inside the pause must result in no call to StartScanningAsync. Start, stop and start again within the pause must give exactly one such call and one row per discovery. Stopping with rows keeps them, stopping without rows leaves NoSNOOZsFound false, and a timeout without rows still sets it to true.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-off Bluetooth scan on demand and lists each discovered device with a signal-strength
  * bar from one to four. The scan command guards against re-entry with IsScanRunning, clears the
- * list, subscribes to discovery and scan-timeout events and starts scanning. The timeout ends the
- * run, unsubscribes and raises NoSNOOZsFound when nothing was listed. Leaving the page stops
- * scanning and unsubscribes if a run is still open.
+ * list, subscribes to discovery and scan-timeout events and starts scanning. A run ends in one of
+ * three ways: the timeout, which also raises NoSNOOZsFound when nothing was listed; the stop
+ * command, which keeps the rows found so far; or leaving the page. Each of them unsubscribes, and
+ * a run that is ended during its opening pause never starts scanning.
  */
 using Plugin.BLE.Abstractions.EventArgs;
 using Prism.Navigation;
@@ -42,6 +43,21 @@
             await StartBLEScanCommand();
         });
 
+        /// <summary>
+        /// Ends a running scan before its timeout. The rows found so far stay listed, and
+        /// NoSNOOZsFound stays false, because a scan cut short does not show that nothing is there.
+        /// </summary>
+        public ICommand StopBLESignalScanCommand => new Command(async () =>
+        {
+            await StopBLEScanCommand();
+        });
+
+        /// <summary>
+        /// Number of the current run. It moves on whenever a run starts or ends, so a start that is
+        /// still in its opening pause can tell that it has been overtaken.
+        /// </summary>
+        private int _scanRun;
+
         private bool _isScanRunning;
         public bool IsScanRunning
         {
@@ -76,14 +92,10 @@
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The run is ended first, so that a start still in its opening pause cannot begin
+            // scanning after the stop below.
+            EndScanRun();
             await BluetoothModule.StopScanningAsync();
-            // A finished run has already unsubscribed in the timeout handler, so unsubscribing is
-            // needed only while a run is still open.
-            if (IsScanRunning)
-            {
-                UnsubscribeFromEvents();
-                IsScanRunning = false;
-            }
         }
 
         private void UnsubscribeFromEvents()
@@ -94,7 +106,7 @@
 
         public override void Destroy()
         {
-            UnsubscribeFromEvents();
+            EndScanRun();
         }
         #endregion
 
@@ -102,16 +114,44 @@
         {
             if (IsScanRunning)
                 return;
+            // The run is marked open and numbered before the first wait, so that a second tap is
+            // ignored and the run can be ended from here on.
+            IsScanRunning = true;
+            int run = ++_scanRun;
+            NoSNOOZsFound = false;
+            Devices.Clear();
             // Any scan left by another page is stopped and given 500 ms before this page's
             // handlers are attached.
             await BluetoothModule.StopScanningAsync();
-            IsScanRunning = true;
-            NoSNOOZsFound = false;
-            Devices.Clear();
             await Task.Delay(500);
+            // The run may have been ended during the pause, and another one may even have started
+            // since. IsScanRunning cannot tell the two apart, but the number can.
+            if (run != _scanRun)
+                return;
             BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
             BluetoothModule.ScanTimeoutElapsed += BluetoothModule_ScanTimeoutElapsed;
             await BluetoothModule.StartScanningAsync();
+        }
+
+        private async Task StopBLEScanCommand()
+        {
+            if (!IsScanRunning)
+                return;
+            // Unsubscribing before the stop keeps late events from adding rows or setting the
+            // empty-state flag.
+            EndScanRun();
+            await BluetoothModule.StopScanningAsync();
+        }
+
+        /// <summary>
+        /// Closes the current run, whether it is scanning or still in its opening pause. Calling it
+        /// with no run open is harmless.
+        /// </summary>
+        private void EndScanRun()
+        {
+            _scanRun++;
+            UnsubscribeFromEvents();
+            IsScanRunning = false;
         }
 
         private void BluetoothModule_PrirozoDiscovered(object sender, DeviceEventArgs e)
@@ -141,8 +181,7 @@
         {
             // Ends the run so the command can start another, and sets the empty-state flag only
             // when no row was added.
-            IsScanRunning = false;
-            UnsubscribeFromEvents();
+            EndScanRun();
             if (Devices.Count == 0)
             {
                 NoSNOOZsFound = true;
